Namespace prefixes in SVG are resolved without regard to where they are declared. The first declaration of a prefix wins for the whole load, so an element that binds the same prefix to another URI, on a nested or later sibling element, is handed to the tree with the wrong namespace. For inline SVG, an element whose prefix is declared only by the surrounding document gets no namespace at all. Each declaration should hold for its own element and that element's content, and inline SVG should honour the surrounding prefixes. Unprefixed elements must resolve as they do now, including null where no default is declared.

The loader works out a namespace URI for every element before it calls addElement on the tree. It keeps three pieces of state for that: a stack of default namespaces, a stack of current namespaces, and one flat map from prefix to URI. The default stack follows the element structure, because it is pushed when an element starts and popped when it ends. The prefix map does not. Nothing ever takes an entry out of it, and that is the root of the problem.

In discoverNewNamespaces a prefix goes into the map only if the map does not already contain it. The guard looks like protection against a duplicate key, but its effect is that the first binding of a prefix is permanent. XML says otherwise: a declaration covers the element it sits on and everything inside, an inner declaration overrides an outer one, and the outer one is in force again once the inner element closes.

Take a root svg element with xmlns:a="urn:one", holding a g with xmlns:a="urn:two" around an a:x, and after that g an a:y directly under the root. Today the root stores urn:one for a, the declaration on g is skipped, and a:x is passed on with urn:one. It should be urn:two. a:y also gets urn:one, which happens to be right. Simply overwriting the entry would fix a:x and break a:y, since urn:two would then outlive the g. So removing the guard is not enough; the old binding has to come back.

Siblings show the same fault without any nesting. If one g binds a to urn:one and closes, and the next g binds a to urn:two, elements with that prefix inside the second g still resolve to urn:one, from a declaration that is no longer in force anywhere.

The inline path has a related gap. makeReaderFromInlineXML hands the prefixes of the surrounding document to the XmlNamespaceManager, so the parser accepts them, but the loader's own map never hears of them. With d bound to urn:three outside and a d:x inside the fragment, the text parses, yet findCurrentNamespaceURI finds no d in the map and returns null. Both faults come from prefix lookup not knowing about scope, so I treat them as one piece of work.

The obvious shortcut is to ask the reader, since NamespaceURI is already scoped correctly. I decide against it as the only source because of unprefixed elements. The reader reports an empty string both when no default namespace exists and when xmlns="" is written, while the loader passes null in the first case and the empty string in the second. The tree probably tells null apart from a real URI, as the comment about mime types suggests. The reader would also apply a default namespace inherited from the parser context, which the loader ignores today. Using the reader for prefixed names and a stack for the rest is possible, but it leaves two mechanisms answering one question.

XmlNamespaceManager with its push and pop of scopes has the same drawback: looking up the empty prefix gives an empty string when nothing is declared. What I want is small enough to state directly: a NamespaceScope for each open element, holding a link to its parent, its default URI, and only those prefixes the element declares itself. Closing an element means stepping back to the parent, and whatever was declared outside is in force again with no bookkeeping.

Lookup of a prefix starts at the innermost scope and walks outwards until some scope declares it, and gives NS_UNDEFINED, which is null, if none does. In the first example a:x now finds urn:two on the g, and a:y, resolved after the g is closed, walks from its own empty scope to the root and finds urn:one. The walk costs a few steps per prefixed element, and as most elements declare nothing, the dictionary is created only on the first declaration.

The default URI is handled differently: each scope copies it from its parent when it is created, and an xmlns attribute replaces the copy. That matches what the default stack does now, where the last value is pushed again unless the element brings its own. An unprefixed element with xmlns="" still gives the empty string, and one with no default anywhere still gives null. The current stack has no successor, because it is only pushed and popped and its value is never read.

The order inside addXMLNode matters. The scope has to be open before the element's own name is resolved, because an element may use a prefix it declares itself, as in a:x with xmlns:a="urn:two" on it. It must also close in both places where elements end. An empty element produces no EndElement node, so the branch on is_empty_element has to step back too; missing it would leave every later element one scope too deep.

For inline SVG the outermost scope is filled in the same loop that feeds the XmlNamespaceManager, so d:x from the example resolves to urn:three. I leave out an entry with an empty prefix on purpose. That would be the surrounding default namespace, and unprefixed inline elements do not pick it up today; changing that would alter how plain inline SVG resolves, which nobody asks for here. A declaration inside the fragment still overrides one from outside.

Each public load starts with a fresh outermost scope. Today the map and stacks live as long as the loader, so a second load on the same instance would see prefixes from the first, and a load that stops on an exception would leave its stacks half unwound. The coordinator creates a loader and calls one of the two public methods on it with either bytes and a URL or a string. Those signatures stay as they are, so that code needs no attention.

The visible difference is the URI argument to addElement, and only for prefixed elements: a redeclared prefix gives the nearest declaration, and a prefix from the surrounding document gives its URI where null used to arrive. I should check how the tree treats a known foreign URI on inline content, since an element that used to arrive without a namespace may probably now be recognised as foreign. That is the correct outcome, but it is the one place where rendering could shift.

Tests should pin down the nested case with a:x and a:y, since it fails both for a first-wins map and for a last-wins map, and the sibling case with an empty first g, which exercises the closing of an empty element. For inline text, one test should bind d only outside, and another should bind it outside and again inside. For unprefixed names I want null with no default, the empty string under xmlns="", and the outer default restored after a nested element with its own xmlns has closed. A last one loads two documents through one loader and checks that the second behaves as if it were the first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Xml;
@@ -14,17 +15,20 @@
     class LanguageSpecificSvgLoader
     {
         private ExtendedMap<string, string> _tmpHashTable = new ExtendedMap<string, string>();
-        private StringStack _namespace_default_stack = new StringStack();
-        private StringStack _namespace_current_stack = new StringStack();
-        private ExtendedMap<object, object> _nsPrefixToURI = new ExtendedMap<object, object>();
+        // The namespace declarations in force at the current point of the document, one scope per open element
+        private NamespaceScope _scope = null;
         private static String NS_UNDEFINED = null;
 
         public void loadTreeFromXML(SvgInfo info, byte[] data, Uri baseUri, String url)
         {
+              // A document of its own, so nothing is declared outside its root element
+              _scope = new NamespaceScope(null);
               loadTreeFromXML(info, makeReaderExternalXML(info.rc, data, url));
         }
         public void loadTreeFromXML(SvgInfo info, String xml)
         {
+            // Making the reader adds the prefixes of the surrounding document to this scope
+            _scope = new NamespaceScope(null);
             XmlReader reader = makeReaderFromInlineXML(info.rc, xml);
             loadTreeFromXML(info, reader);
         }
@@ -41,6 +45,11 @@
                     foreach (var de in namespace_prefix_to_uri_map)
                     {
                         nm.AddNamespace(de.Key, de.Value);
+                        // Unprefixed elements do not take on the default namespace of the surrounding document
+                        if (de.Key.Length > 0)
+                        {
+                            _scope.declarePrefix(de.Key, de.Value);
+                        }
                     }
                 }
             }
@@ -101,11 +110,8 @@
             prepareXmlResolver(reader);
 
 
-            // Default ns url is null
-            // Current ns url is null
+            // _scope is the outermost scope at this point and its default ns url is null.
             // If the mime type is not SVG, the encamped xml is not in a namespace so null will be given here.
-            _namespace_default_stack.Push(NS_UNDEFINED);
-            _namespace_current_stack.Push(NS_UNDEFINED);
             try
             {
                 IXmlLineInfo lineInfo = (IXmlLineInfo)reader;
@@ -139,66 +145,42 @@
             }
             return _tmpHashTable;
         }
-        private void discoverNewNamespaces(ExtendedMap<string, string> attrs)
-        {
+        // Must be matched by a call to closeNamespaceScope() when the element ends
+        private void openNamespaceScope(ExtendedMap<string, string> attrs)
+        {
+            _scope = new NamespaceScope(_scope);
             if (attrs == null || attrs.empty())
             {
                 return;
             }
-            int len = StringHelper.length("xmlns");
             foreach (var de in attrs)
             {
                 String attr_name = de.Key;
-                // If it is a fully qualified attribute we need to add it to our map
-                if (attr_name.StartsWith("xmlns:") && attr_name.Length > len)
-                {
-                    String prefix = XMLHelper.removePrefix(attr_name);
-                    if(!_nsPrefixToURI.ContainsKey(prefix))
-                    {
-                       string uri = de.Value;
-                       _nsPrefixToURI.Add(prefix, uri);
-                    }
-                }
-            }
-        }
-        private String findCurrentNamespaceURI(String prefix, ExtendedMap<string, string> attrs)
-        {
-            String uri = null;
-
+                if ("xmlns".Equals(attr_name))
+                {
+                    _scope.declareDefault(de.Value);
+                }
+                else if (attr_name.StartsWith("xmlns:"))
+                {
+                    _scope.declarePrefix(XMLHelper.removePrefix(attr_name), de.Value);
+                }
+            }
+        }
+        private void closeNamespaceScope()
+        {
+            _scope = _scope.getParent();
+        }
+        // The scope of the element must be open already, as an element can use what it declares itself
+        private String findCurrentNamespaceURI(String prefix)
+        {
             // NOTE: We assume that our intermediate form will present the SVG elements in
             // their syntactic default namespace, however negotiated this may be
 
             if (prefix == null || prefix.Length == 0)
             {
-                // If no prefix, determine the URI as follows:
-                // 1. Use any default namespace specified on the element
-                // 2. Check a default namespace has been specified already and is now in the stack
-
-                // 1. No prefix, absolute default specified here so put it on the stack
-                // Test for a default namespace defined on this element
-                if (attrs.ContainsKey("xmlns"))
-                {
-                    uri = attrs.get("xmlns");
-                }
-                // 2.
-                else
-                {
-                    uri = _namespace_default_stack.Peek();
-                }
-            }
-            else
-            {
-                // Explicit, use it, unless it was default
-                if (!"xmlns".Equals(prefix))
-                {
-                    if (_nsPrefixToURI.ContainsKey(prefix))
-                    {
-                        uri = _nsPrefixToURI.getString(prefix);
-                    }
-                }
-            }
-
-            return uri;
+                return _scope.getDefaultURI();
+            }
+            return _scope.getPrefixURI(prefix);
         }
         private void addXMLNode(SvgInfo info, XmlReader reader, int line_number, int line_position)
         {
@@ -212,42 +194,23 @@
 
                     // attrs contains all the attributes
                     ExtendedMap<string, string> attrs = getAttributes(reader);
-                    // searches for namespace declarations and adds them to our hashmap
-                    discoverNewNamespaces(attrs);
+                    // searches for namespace declarations, which hold until this element is closed
+                    openNamespaceScope(attrs);
                     // Are we in the svg namespace?
-                    String current_namespace_uri = findCurrentNamespaceURI(namespace_prefix, attrs);
-
-                    // If the element declared a namespace attribute in its own right,
-                    // we push the new namespace uri onto the stack so that default subordinate items
-                    // have somewhere to find it.
-                    bool namespace_is_default = false;
-                    if(attrs != null && !attrs.empty() && attrs.ContainsKey("xmlns")) 
-                    {
-				        String new_namespace = attrs["xmlns"];
-                        _namespace_default_stack.Push(new_namespace);
-                        namespace_is_default = true;
-                    }
-                    // If we have not just received a default namespace, assume the last one has just been lifted from the stack and is
-                    // still the default until this element is popped (we need to put it back on the stack again)
-                    if (!namespace_is_default && _namespace_default_stack.size() > 0)
-                    {
-                        _namespace_default_stack.Push(_namespace_default_stack.Peek());
-                    }
-
-                    _namespace_current_stack.Push(current_namespace_uri);
+                    String current_namespace_uri = findCurrentNamespaceURI(namespace_prefix);
+
                     info.tree.addElement(info.rc, info, current_namespace_uri, namespace_prefix, local_name, attrs, line_number, line_position);
                     if (is_empty_element)
                     {
+                        // There will be no EndElement node for this one
                         info.tree.endElement();
-                        _namespace_default_stack.Pop();
-                        _namespace_current_stack.Pop();
+                        closeNamespaceScope();
                     }
 
                     break;
                 case XmlNodeType.EndElement:
                     info.tree.endElement();
-                    _namespace_default_stack.Pop();
-                    _namespace_current_stack.Pop();
+                    closeNamespaceScope();
                     break;
 
                 case XmlNodeType.Text:
@@ -273,5 +236,53 @@
                     break;
             }
         }
+
+        // The namespace declarations made by one element, linked to those of the element around it.
+        // An inner declaration hides an outer one only until the inner element is closed.
+        private class NamespaceScope
+        {
+            private NamespaceScope _parent;
+            private String _default_uri;
+            // Only the prefixes declared in this very scope, null if there are none
+            private Dictionary<string, string> _prefix_to_uri = null;
+
+            // The outermost scope has no parent and no default namespace
+            public NamespaceScope(NamespaceScope parent)
+            {
+                _parent = parent;
+                _default_uri = parent == null ? NS_UNDEFINED : parent._default_uri;
+            }
+            public NamespaceScope getParent()
+            {
+                return _parent;
+            }
+            public void declareDefault(String uri)
+            {
+                _default_uri = uri;
+            }
+            public void declarePrefix(String prefix, String uri)
+            {
+                if (_prefix_to_uri == null)
+                {
+                    _prefix_to_uri = new Dictionary<string, string>();
+                }
+                _prefix_to_uri[prefix] = uri;
+            }
+            public String getDefaultURI()
+            {
+                return _default_uri;
+            }
+            public String getPrefixURI(String prefix)
+            {
+                for (NamespaceScope scope = this; scope != null; scope = scope._parent)
+                {
+                    if (scope._prefix_to_uri != null && scope._prefix_to_uri.ContainsKey(prefix))
+                    {
+                        return scope._prefix_to_uri[prefix];
+                    }
+                }
+                return NS_UNDEFINED;
+            }
+        }
     }
 }
